Items declared in a form's _ds.xml file always start empty. A quantity field cannot start at 1, a status field cannot start at "O", and a date field cannot start with a fixed date. Every add-on form has to set these values itself after the form loads. It has to do so again each time it clears the form for the next entry after adding a record.

The _ds.xml file should be able to give an item its starting value. The form should show that value when it first appears. A derived form should be able to put all declared starting values back with one call.

Today `CALLAZA_m_ReadDataSources` reads each `<item>` element for five things: `uid`, `datasource`, `mandatory`, `message` and its `<mapping>` children. It builds a `CALLAZA_Item` from them. Any other attribute on the element is ignored. The user data source named by `datasource` is only passed to the item; nothing is ever written into it. So every bound item starts with whatever the client puts in a fresh user data source, normally an empty value. Anything that should start filled has to be set by hand in each derived form.

The _ds.xml file already describes each item, including whether it is mandatory and what message goes with it. A starting value belongs in the same description. So I am adding an optional `default` attribute on `<item>`. The reader records it against the item's data source. When the data sources have been read, the recorded values are written into the form's `UserDataSources` with `ValueEx`. `ValueEx` is used because it takes the value in the client's neutral string form.

`CALLAZA_m_ReadDataSources` runs from `CALLAZA_m_AssignSboForm` before `CALLAZA_m_LoadingEnd` makes the form visible. The values are therefore in place before the user sees the form, and nothing flickers.

I keep the defaults in a dictionary keyed by data source rather than applying each one inside the loop. The reason is the second half of the need: resetting the form for the next entry. After a record is added, a derived form typically clears its fields. With the defaults kept, a public `CALLAZA_m_ApplyDefaults` can write them all back in one call, and the initial load uses the same method. The other obvious option is to store the default on `CALLAZA_Item`. That would mean changing a class used elsewhere, and the default belongs to the data source rather than to the item wrapper anyway.

Matrix columns are left out on purpose. A column's user data source feeds whichever row is being added, so a single form-level default has no clear meaning there. The `<column>` reading stays exactly as it is.

Edge cases:
- An item without a `datasource` gets null for its data source, so there is nothing to write to. A `default` on such an item is ignored.
- I test the attribute with `HasAttribute`, not by comparing `GetAttribute` with "". That way `default=""` still counts as a deliberate reset to an empty value.
- If two items share one data source, the later element in the file wins.
- For the SAP-form handler, `CALLAZA_m_AssignSboForm` is never called, so `callaza_i_sboForm` stays null. `CALLAZA_m_ApplyDefaults` returns early in that case rather than failing, which keeps it safe to call from shared code.
- Date and numeric data sources probably need the value in the client's neutral format (yyyyMMdd for dates, a dot as decimal separator). The doc comment should say that the value is written as given.

For callers nothing changes. Forms whose _ds.xml has no `default` attributes end up with an empty dictionary, so applying the defaults writes nothing and the forms behave exactly as now. `CALLAZA_m_AssignSboForm`, `CALLAZA_m_LoadingEnd` and the event handlers keep their signatures. The test form built by name in the grid tests goes through the same path with no new requirement.

Example: `<item uid="txtQty" datasource="UD_Qty" mandatory="1" message="Quantity is required" default="1"/>`. Today the `default` attribute is ignored, and UD_Qty is empty when the form opens. With the change, UD_Qty holds "1" when `CALLAZA_m_LoadingEnd` shows the form. If the user then types 5 and a derived form later calls `CALLAZA_m_ApplyDefaults`, the field goes back to "1".

A second example: `<item uid="txtNote" datasource="UD_Note"/>` has no `default`. It starts empty as before, and it is not touched by a reset, so its value survives `CALLAZA_m_ApplyDefaults`.

A test should load a _ds.xml file with one item that has a default and one that does not. It should check that only the first data source is set after loading. It should change both values, call `CALLAZA_m_ApplyDefaults`, and check that only the first is restored. It should also confirm that `default=""` clears a data source, and that calling `CALLAZA_m_ApplyDefaults` on a form that was never assigned a client form does nothing.

@@ -22,6 +22,8 @@
         // Modal link: the parent this form blocks, and the child that blocks this form
         private CALLAZA_Form callaza_i_clsModalParent = null;
         private CALLAZA_Form callaza_i_clsModalChild = null;
+        // Starting values of the items' user data sources (data source -> value), from the _ds.xml file
+        private System.Collections.Generic.Dictionary<string, string> callaza_i_dicDefaults = new System.Collections.Generic.Dictionary<string, string>();
         #endregion
 
         public CALLAZA_Form(CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_oParent)
@@ -108,8 +110,9 @@
 
         /// <summary>
         /// Builds the items, grids and columns from the _ds.xml file: &lt;item uid datasource
-        /// mandatory message&gt; and &lt;matrix uid&gt; with &lt;column uid datasource mandatory
-        /// message&gt;, each with &lt;mapping table field&gt; children.
+        /// mandatory message default&gt; and &lt;matrix uid&gt; with &lt;column uid datasource mandatory
+        /// message&gt;, each with &lt;mapping table field&gt; children. The optional default of an
+        /// item bound to a user data source is written into that data source once all are read.
         /// </summary>
         private void CALLAZA_m_ReadDataSources(string callaza_a_sPath)
         {
@@ -133,6 +136,10 @@
                     callaza_l_clsItem.CALLAZA_p_Mapping.CALLAZA_m_Add(callaza_l_xeMapping.GetAttribute("table"), callaza_l_xeMapping.GetAttribute("field"));
 
                 callaza_i_clsItems.CALLAZA_m_Add(callaza_l_clsItem);
+
+                // An item bound to a user data source may declare the value it starts with.
+                if (callaza_l_sDataSource != "" && callaza_l_xeItem.HasAttribute("default"))
+                    callaza_i_dicDefaults[callaza_l_sDataSource] = callaza_l_xeItem.GetAttribute("default");
             }
 
             foreach (XmlElement callaza_l_xeMatrix in callaza_l_xdDataSources.DocumentElement.SelectNodes("matrix"))
@@ -159,6 +166,22 @@
                     callaza_l_clsMatrix.CALLAZA_p_ColumnsMtx.CALLAZA_m_Add(callaza_l_clsColumnMtx);
                 }
             }
+
+            CALLAZA_m_ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the item defaults of the _ds.xml file into their user data sources, e.g. to
+        /// prepare the form for the next entry after a record has been added. The values are
+        /// written as given (ValueEx); items without a default keep their value.
+        /// </summary>
+        public void CALLAZA_m_ApplyDefaults()
+        {
+            if (callaza_i_sboForm == null) return;
+
+            SAPbouiCOM.UserDataSources callaza_l_sboUserDataSources = callaza_i_sboForm.DataSources.UserDataSources;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> callaza_l_kvDefault in callaza_i_dicDefaults)
+                callaza_l_sboUserDataSources.Item(callaza_l_kvDefault.Key).ValueEx = callaza_l_kvDefault.Value;
         }
         #endregion
 
